AutoSerialParallelPrinter.Print spells out the same per-port attempt twice, once for parallel ports and once for serial ports. Each copy builds a single-port settings object, copies the task, calls the printer and records success or the last error, with its own try/catch. The two copies differ only in which printer is created and how it is configured. That makes it easy for a fix to the outcome handling to land in one branch and not the other. Please give both port kinds one shared attempt path, keeping exactly what Print does and returns today.

Print walks ParallelPorts and then SerialPorts. For each port it pushes a closure onto a MultiThreadExecutor. The parallel closure does these steps inside a try: it calls CreateParallelPrinter, sets DeviceId to the port name, and assigns a PrintAdapterSettings whose ParallelPrinters list holds only that port. It then makes a fresh PrintTask, fills it with printTask.AssignDataTo, and calls printer.Print(queue, pTask, out var str). A true result sets success; a false result stores str in lastError. The catch stores ee.Message in lastError. The serial closure is the same block with three differences: it calls CreateSerialPrinter, it also sets BaudRate, and it has none of the explanatory comments.

So roughly forty lines are written twice, and only four or five of them really differ. The duplicated part is the one that matters most. It decides when the call counts as a success, what happens to a failing port's message, and that an exception on one port must not stop the others. Today that policy lives in two places. Only the parallel copy documents it. If someone later changes how lastError is chosen, or how exceptions are turned into messages, the serial branch can quietly drift.

My plan is to split each attempt into two parts. The part that varies builds and configures the printer for one port. The part that stays the same copies the task, makes the call and records the outcome. The shared part becomes a local function inside Print. It takes a factory, runs it inside the try, and then does the copy, the call and the bookkeeping. A local function fits here because it can capture success, lastError, executor and printTask directly. A private method would need a holder object for the two result variables, and a lot of arguments passed around, just to end up as the same closure. The file already uses out var, so the language version supports local functions. Print does have an out parameter, msg, but the local function never touches it, so nothing illegal gets captured.

The factory has to hand back something the shared part can call with the copied task, and that call has an out parameter for the message. Func and Action cannot carry an out parameter. So I declare a small private delegate, PortPrintAttempt, that takes a PrintTask and an out string and returns bool. Each branch's factory builds its printer and returns a lambda with typed parameters, (PrintTask task, out string str) => printer.Print(queue, task, out str). I keep the typed-parameter lambda rather than passing printer.Print as a method group, because the method group would need queue bound anyway.

Another option is to give the local function a shared printer base type and let it call DeviceId, Settings and Print itself. I don't know that ParallelPrinter and SerialPrinter share a base type that declares this Print overload. BaudRate exists only on the serial side anyway. The delegate avoids any guess about the class hierarchy. It only relies on the two calls the file already makes, in the same form.

The settings construction is also written twice, and it is identical in both branches. Notably, the serial branch also puts its port into ParallelPrinters, not into any serial-specific list. I move that into a small static helper, SinglePortSettings, and keep the behaviour exactly as it is. Serial ports still land in ParallelPrinters. Changing that would change what the serial printer sees in its settings, and this refactor must not do that. The helper's doc comment says so, so nobody later "corrects" it as part of a cleanup.

Ordering inside an attempt must stay the same. Today the printer is created and configured first, then the task is copied, then Print is called. In the new shape the factory runs first, which creates and configures the printer. Then the shared part makes pTask and calls AssignDataTo, then it invokes the delegate. The sequence of side effects is unchanged.

Exception coverage must also stay the same. Right now a throw from CreateParallelPrinter, from a setter, from AssignDataTo or from Print all land in the catch and become lastError. In the new code the factory call, the task copy and the delegate invocation all sit inside the same try. So a factory that throws still becomes that port's failure and does not escape onto the executor's thread.

Closure capture is worth a check. The factories capture parallelPort or serialPort, the foreach iteration variable. C# gives each iteration its own variable, so every queued attempt still sees its own port, as it does now. The lambda parameter names task and str do not clash with any enclosing local or parameter: queue, printTask, msg, executor, success, lastError, the port variable and printer. The str inside the local function is in a separate scope from the factory lambdas.

Here is a first example. ParallelPorts holds one address named LPT1, SerialPorts holds COM3 at 19200, and both printers print fine. Under the present lines, two closures are queued. One builds a parallel printer with DeviceId LPT1. The other builds a serial printer with DeviceId COM3 and BaudRate 19200, and both get settings listing only their own port. Both set success to true, so Print returns true with msg null. Under the new lines, two PushAttempt calls queue two executor actions. Their factories produce the same two configured printers, both delegates return true, and the result is again true with msg null.

A second example has the same two ports, but CreateSerialPrinter throws with message "no port" and the parallel printer returns false with "offline". Today both closures write lastError, and whichever runs last decides whether msg is "no port" or "offline"; success stays false. The new code reaches the same two writes from the one shared try/catch, so the result is false with one of the same two messages, decided by the same race as before. The comment on the local function keeps the "whichever failure writes last is what remains" wording. The race is still there, and this change does not fix it.

Nothing outside Print changes. The public surface is the same: the constructor, the abstract factory methods, ParallelPorts, SerialPorts, GetPrintAdapterId, Premise and Print's signature. The new delegate and helper are private, so subclasses and other callers are unaffected. The comments that explained the policy inside the parallel closure move to the local function, where they now cover both kinds. The parallel factory keeps the note that each attempt gets a fresh printer for its own port. The header comment at the top of the class still describes the behaviour correctly, so it needs no change.

For a test, I would use a subclass whose factories return stub printers. The stubs record DeviceId, BaudRate, the Settings.ParallelPrinters contents and whether the PrintTask they receive is a different instance from the one passed in. The test should pin down several things: serial stubs get their BaudRate and a one-element ParallelPrinters list; every port gets its own task copy; one success among failures yields true with null msg; all failures yield false with a failure message; a throwing factory is reported through msg instead of propagating; and empty or null port lists give false with null msg.

@@ -20,6 +20,11 @@
 
         protected abstract ParallelPrinter CreateParallelPrinter();
         protected abstract SerialPrinter CreateSerialPrinter();
+
+        /// <summary>
+        /// One configured port's print call, bound to the printer built for that port.
+        /// </summary>
+        private delegate bool PortPrintAttempt(PrintTask task, out string msg);
 
         /// <summary>
         /// ParallelPorts and SerialPorts may be null, which both GetPrintAdapterId and Print treat
@@ -86,6 +91,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Settings for a printer that drives just one port. Serial ports are listed under
+        /// ParallelPrinters as well; that is the list the per-port printers are given.
+        /// </summary>
+        private static PrintAdapterSettings SinglePortSettings(SerialPortPrinterAddress port)
+        {
+            return new PrintAdapterSettings
+            {
+                ParallelPrinters = new List<SerialPortPrinterAddress> { port }
+            };
+        }
+
         public bool Print(IPrintTaskQueue queue, PrintTask printTask, out string msg)
         {
             // At most 8 ports print in parallel; with more ports, the extra attempts wait for a
@@ -95,47 +112,50 @@
             var success = false;
             string lastError = null;
 
+            // Shared by both port kinds: createAttempt builds and configures the port's printer,
+            // then the task is copied via AssignDataTo, so each port works on its own PrintTask
+            // rather than the shared one. One success on any port makes the whole call succeed; a
+            // failure only records its message, and whichever failure writes last is what
+            // remains. An exception counts as that port's failure and does not stop the other
+            // ports.
+            void PushAttempt(Func<PortPrintAttempt> createAttempt)
+            {
+                executor.Push(() =>
+                {
+                    try
+                    {
+                        var attempt = createAttempt();
+
+                        var pTask = new PrintTask();
+                        printTask.AssignDataTo(pTask);
+
+                        if (attempt(pTask, out var str))
+                        {
+                            success = true;
+                        }
+                        else
+                        {
+                            lastError = str;
+                        }
+                    }
+                    catch (Exception ee)
+                    {
+                        lastError = ee.Message;
+                    }
+                });
+            }
+
             if (ParallelPorts != null)
             {
                 foreach (var parallelPort in ParallelPorts)
                 {
-                    executor.Push(() =>
+                    PushAttempt(() =>
                     {
-                        try
-                        {
-                            // Each attempt gets a fresh printer whose settings list only this
-                            // port.
-                            var printer = CreateParallelPrinter();
-                            printer.DeviceId = parallelPort.PortName;
-
-                            printer.Settings = new PrintAdapterSettings
-                            {
-                                ParallelPrinters = new List<SerialPortPrinterAddress> { parallelPort }
-                            };
-
-                            // The task is copied via AssignDataTo, so each port works on its own
-                            // PrintTask rather than the shared one.
-                            var pTask = new PrintTask();
-                            printTask.AssignDataTo(pTask);
-
-                            // One success on any port makes the whole call succeed; a failure only
-                            // records its message, and whichever failure writes last is what
-                            // remains.
-                            if (printer.Print(queue, pTask, out var str))
-                            {
-                                success = true;
-                            }
-                            else
-                            {
-                                lastError = str;
-                            }
-                        }
-                        catch (Exception ee)
-                        {
-                            // An exception counts as that port's failure and does not stop the
-                            // other ports.
-                            lastError = ee.Message;
-                        }
+                        // Each attempt gets a fresh printer whose settings list only this port.
+                        var printer = CreateParallelPrinter();
+                        printer.DeviceId = parallelPort.PortName;
+                        printer.Settings = SinglePortSettings(parallelPort);
+                        return (PrintTask task, out string str) => printer.Print(queue, task, out str);
                     });
                 }
             }
@@ -143,35 +163,13 @@
             {
                 foreach (var serialPort in SerialPorts)
                 {
-                    executor.Push(() =>
+                    PushAttempt(() =>
                     {
-                        try
-                        {
-                            var printer = CreateSerialPrinter();
-                            printer.DeviceId = serialPort.PortName;
-                            printer.BaudRate = serialPort.BaudRate;
-
-                            printer.Settings = new PrintAdapterSettings
-                            {
-                                ParallelPrinters = new List<SerialPortPrinterAddress> { serialPort }
-                            };
-
-                            var pTask = new PrintTask();
-                            printTask.AssignDataTo(pTask);
-
-                            if (printer.Print(queue, pTask, out var str))
-                            {
-                                success = true;
-                            }
-                            else
-                            {
-                                lastError = str;
-                            }
-                        }
-                        catch (Exception ee)
-                        {
-                            lastError = ee.Message;
-                        }
+                        var printer = CreateSerialPrinter();
+                        printer.DeviceId = serialPort.PortName;
+                        printer.BaudRate = serialPort.BaudRate;
+                        printer.Settings = SinglePortSettings(serialPort);
+                        return (PrintTask task, out string str) => printer.Print(queue, task, out str);
                     });
                 }
             }
